The game tests cover the main happy paths but leave several rules unpinned, so a regression in any of them would pass unnoticed. Nothing checks that the title screen is inert before Start is pushed. Pushing during the countdown is untested. Nothing checks that a chain keeps the colour of its first ball. A lone pointer release, or a press on empty space, is never exercised. Nothing checks how many stars overlapping clears leave, or that a reset empties a running fever. The countdown drag test only counts chain sounds. These rules should each be covered by deterministic cases driven through the same console commands.

The test class drives the game only through one-line commands, such as "push", "wait", "down", "move" and "up". It reads back screen fields, the live object list and the printed sound lines. The constructor calls Example.Begin, so every test starts at the title with nothing in play. The Row helper lays balls of one colour 0.5 apart at y 0, and Drag presses and moves across them at that spacing. Chains therefore never depend on where random drops land. That setup is what makes new cases cheap to add, and it is what I want to use more of.

The gaps I see are behavioural rules with no direct test. The constructor's promise that each test starts at Title is never asserted. Neither is the expectation that pointer input on the title does nothing. The countdown drag test calls Drag (10, 3) with a release and then checks only that no ChainSE was printed. It would still pass if the balls were marked as held, with the underscore and half alpha, or if something was cleared and scored. Releasing without a preceding press, or pressing where there is no ball, has no test at all. Those are the two inputs most likely to throw or to leave a stray chain behind.

The first addition is a small helper next to Balls that counts live objects carrying Effect_Star. Three of the new cases ask how many stars exist, and spelling the same Where and GetComponent query out each time would bury the intent. It returns a plain count, so assertions read as numbers. The existing stars test keeps its own query and its array of stars, because it needs individual stars to check speed and scale.

The title case asserts that Engine.Scene is "Title", that there are no balls or stars, and that neither StartSE nor ChainSE has sounded. It then sends a down, a move and an up, waits a second, and checks that the scene is still Title with still no balls. That pins down the constructor's guarantee. It also makes sure the Main scene's pointer handling does not somehow run before Main exists.

For the countdown drag I keep every existing check and make it stricter. I hold the drag with release: false so I can look at the row before the release. At that point every ball must still be named "Ball1" with alpha 1. After the "up", ClearSE must be zero and the score must still read "0". Splitting the release out of Drag changes nothing about the inputs sent. It only lets me observe the state in between.

Pushing during the countdown deserves its own case, because the button there acts as a reset and the countdown must begin from scratch. The existing countdown timings give the values. After "push" and "wait 2.5" the timer reads "3" and the bar is 36, matching the 12 × (6 − count) rule at count 3. A second "push" followed by "wait 0.5" must show Main with "5" and a bar of 12 again, not a continuation of the old one. Five more seconds must bring "Start!" and exactly 80 balls. Under a broken reload that kept the old countdown running, the timer would already be further on and the ball count could exceed 80.

The undone pair needs a case of its own. In the current triple test its effects are folded into combined totals, which makes a regression hard to locate. A pair dragged and released must print two ChainSE and no ClearSE, leave no stars, and after a second show a score of "0", 80 balls and an empty fever meter. If the pair were wrongly cleared, ClearSE would be 2 and the stars count 16, and both would fail separately.

A held chain of four should mark every ball, not just the first. All four become "_Ball1" with alpha 0.5, and each plays one ChainSE, so the count is 4. A further move to 11.5 lands on the ball that is already last in the chain and must not add a fifth sound. I deliberately avoid moving back onto an earlier ball. Whether that shortens the chain is a rule these tests do not establish, and I do not want to guess it. Releasing must then print four ClearSE. I do not assert the score for four, since no test fixes the scoring for that length.

The colour rule has a mirror case. The existing skip test puts the odd colour in the middle. If instead the first ball is renamed "Ball2", the chain must take the colour of that ball and pass over the two Ball1 after it. The names become "_Ball2", "Ball1", "Ball1", and only one ChainSE is printed, because pressing a ball already plays one. On release that single-ball chain is undone. No ClearSE sounds, the score stays "0", and the first ball gets its plain name "Ball2" back.

The stray-input case sends a bare "up", then a press, a move and an up at 100, 100, far from any ball. Neither chain nor clear sounds may appear, the score must stay "0", and no ball may carry a leading underscore. That last check catches a chain that is started but never closed.

Overlapping clears check that stars from separate clears simply add up. Two triples dragged back to back give 48 stars and six ClearSE right away. Half a second later, the same span after which a single burst is gone, there must be none. The score after two triples reads "900". The meter after two triples sits well below the fever threshold, so no fever multiplier can interfere.

Finally, a reset during fever must empty the meter and turn the fill back to green. I reach fever the same way the existing fever test does, with four triples and a second's wait, and check that the fill's red channel is non-zero. After "push" and "wait 0.1" the score and timer must read "0" and "5". Fever.value must be 0 and FeverFill.color must equal new Color (0, 1, 0). A reload that kept a static meter would fail here even though the score and timer looked fresh.

Every new case uses only Do, Row, Drag, Play, Sounds, Balls and the new count helper, and commands the console host already accepts. None touches the engine stand-in beyond what current tests read. No existing assertion is loosened. The countdown drag test gains checks and keeps its original one. Because the engine stand-in is static and the class runs its tests in sequence, each new case relies on the constructor's fresh StringWriter for its sound counts, as the current ones do.

@@ -32,6 +32,9 @@
 
 	static GameObject[] Balls () => GameObject.FindGameObjectsWithTag ("Ball");
 
+	// Star effects still alive; each cleared ball leaves eight of them.
+	static int Stars () => Engine.Live.Count (g => g.GetComponent<Effect_Star> () != null);
+
 	// Puts count balls of colour 1 in a row at y 0 from x on, 0.5 apart, away from the drop area.
 	static GameObject[] Row (float x, int count)
 	{
@@ -72,6 +75,19 @@
 	}
 
 	[Fact]
+	public void BeginWaitsAtTheTitleWithNothingInPlay ()
+	{
+		Assert.Equal ("Title", Engine.Scene);
+		Assert.Empty (Balls ());
+		Assert.Equal (0, Stars ());
+		Assert.Equal ((0, 0), (Sounds ("StartSE"), Sounds ("ChainSE")));
+		// Pointer input on the title is ignored until Start is pushed.
+		Do ("down 0 0", "move 0.5 0", "up", "wait 1");
+		Assert.Equal ("Title", Engine.Scene);
+		Assert.Empty (Balls ());
+	}
+
+	[Fact]
 	public void CountdownFillsTheBarWhileEightyBallsDrop ()
 	{
 		Do ("push", "wait 0.5");
@@ -96,9 +112,27 @@
 	public void DragDuringTheCountdownDoesNothing ()
 	{
 		Do ("push", "wait 1");
-		Row (10, 3);
-		Drag (10, 3);
+		var row = Row (10, 3);
+		Drag (10, 3, release: false);
+		// Nothing is held: no ball is marked and none plays a chain sound.
+		Assert.All (row, b => Assert.Equal (("Ball1", 1f), (b.name, b.GetComponent<SpriteRenderer> ().color.a)));
+		Do ("up");
 		Assert.Equal (0, Sounds ("ChainSE"));
+		Assert.Equal ((0, "0"), (Sounds ("ClearSE"), Example.Score.text));
+	}
+
+	[Fact]
+	public void PushDuringTheCountdownStartsItAgain ()
+	{
+		Do ("push", "wait 2.5");
+		Assert.Equal (("3", 36f), (Example.Timer.text, Example.TimerBar.value));
+		Do ("push", "wait 0.5");
+		Assert.Equal ("Main", Engine.Scene);
+		// The reloaded countdown begins again from 5 with the bar back at 12.
+		Assert.Equal (("5", 12f), (Example.Timer.text, Example.TimerBar.value));
+		Do ("wait 5");
+		Assert.Equal ("Start!", Example.Timer.text);
+		Assert.Equal (80, Balls ().Length);
 	}
 
 	[Fact]
@@ -142,6 +176,34 @@
 	}
 
 	[Fact]
+	public void UndonePairScoresNothingAndLeavesNoStars ()
+	{
+		Play ();
+		Row (10, 2);
+		Drag (10, 2);
+		Assert.Equal ((2, 0), (Sounds ("ChainSE"), Sounds ("ClearSE")));
+		Assert.Equal (0, Stars ());
+		Do ("wait 1");
+		Assert.Equal (("0", 80), (Example.Score.text, Balls ().Length));
+		Assert.Equal (0, Example.Fever.value);
+	}
+
+	[Fact]
+	public void HeldChainMarksEveryBallAndSoundsOncePerBall ()
+	{
+		Play ();
+		var row = Row (10, 4);
+		Drag (10, 4, release: false);
+		Assert.All (row, b => Assert.Equal (("_Ball1", 0.5f), (b.name, b.GetComponent<SpriteRenderer> ().color.a)));
+		Assert.Equal (4, Sounds ("ChainSE"));
+		// Staying on the last ball of the chain adds no second sound.
+		Do ("move 11.5 0");
+		Assert.Equal (4, Sounds ("ChainSE"));
+		Do ("up");
+		Assert.Equal (4, Sounds ("ClearSE"));
+	}
+
+	[Fact]
 	public void ChainSkipsAnotherColourAndABallTooFar ()
 	{
 		Play ();
@@ -151,6 +213,31 @@
 		// The middle ball of another colour is skipped, and the third ball, 1.0 from the first, is
 		// too far to join.
 		Assert.Equal (new[] { "_Ball1", "Ball2", "Ball1" }, row.Select (b => b.name));
+	}
+
+	[Fact]
+	public void ChainKeepsTheColourOfItsFirstBall ()
+	{
+		Play ();
+		var row = Row (10, 3);
+		row[0].name = "Ball2";
+		Drag (10, 3, release: false);
+		// Starting on a Ball2, the chain passes over the two Ball1 after it.
+		Assert.Equal (new[] { "_Ball2", "Ball1", "Ball1" }, row.Select (b => b.name));
+		Assert.Equal (1, Sounds ("ChainSE"));
+		Do ("up");
+		Assert.Equal ((0, "0"), (Sounds ("ClearSE"), Example.Score.text));
+		Assert.Equal ("Ball2", row[0].name);
+	}
+
+	[Fact]
+	public void UpWithoutDownAndDownOnNothingDoNothing ()
+	{
+		Play ();
+		Do ("up", "down 100 100", "move 100.5 100", "up");
+		Assert.Equal ((0, 0), (Sounds ("ChainSE"), Sounds ("ClearSE")));
+		Assert.Equal ("0", Example.Score.text);
+		Assert.DoesNotContain (Balls (), b => b.name.StartsWith ("_"));
 	}
 
 	[Fact]
@@ -168,6 +255,20 @@
 		Assert.True (stars[0].transform.localScale.x < 1 && stars[0].GetComponent<Rigidbody2D> ().velocity.magnitude < 10);
 		Do ("wait 0.4");
 		Assert.DoesNotContain (Engine.Live, g => g.GetComponent<Effect_Star> () != null);
+	}
+
+	[Fact]
+	public void StarsOfTwoClearsAddUpAndVanishTogether ()
+	{
+		Play ();
+		for (int i = 0; i < 2; i++) {
+			Row (10, 3);
+			Drag (10, 3);
+		}
+		Assert.Equal ((48, 6), (Stars (), Sounds ("ClearSE")));
+		Assert.Equal ("900", Example.Score.text);
+		Do ("wait 0.5");
+		Assert.Equal (0, Stars ());
 	}
 
 	[Fact]
@@ -226,4 +327,20 @@
 		// present.
 		Assert.True (Balls ().Length < 3);
 	}
+
+	[Fact]
+	public void ResetDuringFeverEmptiesTheMeter ()
+	{
+		Play ();
+		for (int i = 0; i < 4; i++) {
+			Row (10, 3);
+			Drag (10, 3);
+		}
+		Do ("wait 1");
+		Assert.NotEqual (0, Example.FeverFill.color.r);
+		Do ("push", "wait 0.1");
+		Assert.Equal (("0", "5"), (Example.Score.text, Example.Timer.text));
+		Assert.Equal (0, Example.Fever.value);
+		Assert.Equal (new Color (0, 1, 0), Example.FeverFill.color);
+	}
 }
